When a user starts a web sign-in from the Secret Server connection dialog and then does not finish it on the page, the dialog keeps counting as connecting until a token arrives. The only way out is to cancel the whole dialog, which throws away everything already typed in. Let the user back out of a pending web sign-in, either explicitly or by picking another authentication type, and go on in the same dialog. The view must be able to tell when backing out is possible. A token that turns up after the user has backed out must not start a connection.

The gap is in how the web sign-in branch of ConnectAction hands over. For EmptyValue it sets Connecting to true, refreshes the commands, raises ReloadWebInteraction and leaves. Nothing in that branch ever puts Connecting back. The comment above it says so outright: the flag stays true until a later Connect, such as the one started by SetTokenCommand, finishes and resets it.

That is fine when the page delivers a token. It is not fine when the user forgets the password for the page, sees the wrong server, or simply changes their mind. No token comes, so no Connect runs, and the constructor's comment on ConnectCommand says Connect is blocked while a connection is running. The dialog sits there with its main button dead, and the remaining exit is cancelling, which answers with Result false.

Switching the authentication type does not help today either. The AuthType setter stores the value and, for EmptyValue, clears automatic launch, but it never touches Connecting. A user who moves away from web sign-in because it does not work for them still has a dialog that believes a connection is under way, although nothing is running on our side at all.

The root of it is that Connecting covers two quite different states. In one, Connect is doing real work. In the other, we are only waiting for a person to act on a web page. The second can be ended at any moment without harm, the first cannot, and the class has no way to tell them apart. So I need a separate piece of state for the waiting, which I call WaitingForWebSignIn, with a public getter for the view and a private setter.

On top of that I want a StopWebSignInCommand whose availability is exactly that property. The simpler idea of not setting Connecting for web sign-in would also free the button, but it changes what the view sees during the wait, and the view probably uses Connecting to decide what to show. Keeping Connecting as it is and adding a second, narrower signal leaves the ordinary path alone.

Reusing CancelCommand for this is the other tempting route: the first press ends the wait, the second closes the dialog. I don't like it. CancelConnectAction finishes the dialog, CloseDialogAction goes the same way, and a window close that sometimes does not close would surprise people. A command of its own keeps cancelling as plain as it is now.

Ending the wait is not enough, because the page is outside our control. A user can stop and the page can still complete and push a token through SetTokenCommand. Today that handler stores whatever it gets and calls Connect without awaiting it. After a stop this would start a connection the user has just declined, possibly while a password connection is already running. So stopping also records _webSignInStopped, and the token handler returns early while it is set, before the repository's Token is written.

When that marker is cleared matters. I clear it only in the EmptyValue branch of ConnectAction, where a new web sign-in begins. Clearing it in Connect would be wrong: a user who stops, switches to a password and connects would reopen the door to the late token right in the middle of that attempt. A token that arrives with no stop before it, even if ConnectAction was never run, is still accepted just as it is now.

Take one run with AuthType at EmptyValue. Connect is pressed and Connecting becomes true; the user then gives up on the page. Under the present lines Connecting stays true indefinitely, and a token arriving ten minutes later is stored and starts Connect. With the new behaviour, WaitingForWebSignIn is true alongside Connecting; stopping turns both to false, and the same late token is dropped with the repository's Token unchanged. Pressing Connect again sets both back to true and the next token goes through.

Now the second way out. The wait is pending and the user picks any type other than EmptyValue. At present the setter changes the type and Connecting remains true. With the change the setter sees that a wait is pending and ends it through the same method as the command, after the new type has been stored, so the commands are re-evaluated against the type the user actually chose. If no wait is pending, the setter skips this step, so a change of type during a real connection does not pretend that the connection is over.

Connect itself has to end the wait as well. The token handler is the usual starter, but Connect is protected, so a derived dialog may call it directly. Setting WaitingForWebSignIn to false as its first step covers every caller and makes the stop command unavailable before any network work begins. Connecting is already true in the web case at that moment, so there is no brief gap in which the main button becomes usable. For a password connection the value goes from false to false, which costs one extra change notification, with the command refresh it triggers, and nothing more.

The order inside ConnectAction also deserves care. The marker is cleared and both flags are set before ReloadWebInteraction is raised. If a view answered that interaction at once with a token, the handler would find a consistent state: not stopped, waiting, connecting. Raising first and setting afterwards would leave WaitingForWebSignIn true after the connection had already begun. One limit remains: after a stop and a restart, a token from the first page cannot be told from one of the second. The reload probably replaces that first page, so I accept this.

UpdateCommands has to refresh the new command next to ConnectCommand. ModifySecretServerDialogViewModel overrides UpdateCommands and calls the base version, so it picks this up without any change. The comment in ConnectAction describes the wait as ending only through a later Connect, and the summary at the top of the file does not say how it ends, so they need to say the new truth. The button itself belongs in the view, and binding it there is separate work.

Tests should pin down the transitions rather than the wiring. After ConnectCommand with EmptyValue, the stop command can execute; after it runs, Connecting and WaitingForWebSignIn are false and no dialog result has been produced. A token sent then must not reach the connection manager, while one sent after a fresh ConnectCommand must. Changing AuthType during the wait should give the same state as the command. A token with no earlier stop should still connect, which guards the path people use every day.

@@ -2,7 +2,10 @@
  * Drives a dialog that collects Secret Server connection details, copies them into a repository
  * object, validates them and opens a connection. ConnectAction either raises ReloadWebInteraction
  * for web sign-in (EmptyValue auth) or calls Connect, and SetTokenCommand stores a received token
- * and also calls Connect. Connect validates, runs Connect2 inside a wait state, then validates
+ * and also calls Connect. While a web sign-in is pending, StopWebSignInCommand or a switch to
+ * another AuthType ends the wait and leaves the dialog open; a token that still arrives after that
+ * is ignored until ConnectAction starts a new web sign-in.
+ * Connect validates, runs Connect2 inside a wait state, then validates
  * again so that a connection failure shows up as a validation error, and on success
  * ConnectionCompleted finishes the dialog with the new connection. A derived class must assign
  * SecretServerRepository before any validation or connection, since both read and write that
@@ -83,6 +86,13 @@
 
             SetTokenCommand = new MvxCommand<SecretServerToken>(token =>
             {
+                // The page can still deliver a token for a sign-in that the user has stopped. Such a
+                // token must neither be stored nor start a connection.
+                if (_webSignInStopped)
+                {
+                    return;
+                }
+
                 // This needs _secretServerRepository to be assigned already; the connection then
                 // starts without being awaited.
                 _secretServerRepository.Token = token;
@@ -90,6 +100,9 @@
                 var _ = Connect();
             });
             ReloadWebInteraction = new MvxInteraction<UpdateCommandsRequest>();
+            // Available only while the dialog waits for the web page. Once Connect is running there
+            // is nothing left that could be stopped this way.
+            StopWebSignInCommand = new MvxCommand(StopWebSignInAction, () => WaitingForWebSignIn);
             // Connect is blocked while a connection is running. For EmptyValue (web sign-in)
             // nothing else is needed. Otherwise Username and the unwrapped password must be
             // non-blank, and a PIN is required only when two-factor is Yubico.
@@ -118,6 +131,26 @@
         public IMvxCommand<SecretServerToken> SetTokenCommand { get; private set; }
 
         public MvxInteraction<UpdateCommandsRequest> ReloadWebInteraction { get; private set; }
+
+        /// <summary>
+        /// Ends a pending web sign-in but, unlike CancelCommand, keeps the dialog open with
+        /// everything the user has entered.
+        /// </summary>
+        public IMvxCommand StopWebSignInCommand { get; private set; }
+
+        /// <summary>
+        /// True while the dialog only waits for the user to finish signing in on the web page.
+        /// Connecting is true during that time as well, but it also covers a running connection.
+        /// </summary>
+        public bool WaitingForWebSignIn
+        {
+            get => _waitingForWebSignIn;
+            private set
+            {
+                _waitingForWebSignIn = value;
+                var _ = RaisePropertyChanged(nameof(WaitingForWebSignIn));
+            }
+        }
 
         protected SecretServerRepository SecretServerRepository
         {
@@ -188,6 +221,12 @@
             set
             {
                 _authType = value;
+                // The other types do not use the web page, so a sign-in still pending there would
+                // only keep the dialog in the connecting state.
+                if (_authType != SecretServerAuthType.EmptyValue && WaitingForWebSignIn)
+                {
+                    StopWebSignInAction();
+                }
                 // Web sign-in cannot be launched automatically, so picking EmptyValue clears that
                 // flag.
                 if (_authType == SecretServerAuthType.EmptyValue)
@@ -351,6 +390,7 @@
             base.UpdateCommands();
 
             ConnectCommand.RaiseCanExecuteChanged();
+            StopWebSignInCommand.RaiseCanExecuteChanged();
 
         }
 
@@ -380,6 +420,27 @@
             });
         }
 
+        private bool _waitingForWebSignIn;
+
+        /// <summary>
+        /// Set when a pending web sign-in is stopped, so that SetTokenCommand drops a late token.
+        /// Only a new web sign-in clears it; a connection with another AuthType must not, because
+        /// the late token could then interfere with that connection.
+        /// </summary>
+        private bool _webSignInStopped;
+
+        /// <summary>
+        /// Returns the dialog to the state before ConnectAction asked for the web sign-in. Must be
+        /// called only while WaitingForWebSignIn is true, since it also resets Connecting.
+        /// </summary>
+        private void StopWebSignInAction()
+        {
+            _webSignInStopped = true;
+            WaitingForWebSignIn = false;
+            Connecting = false;
+            UpdateCommands();
+        }
+
         private string _connectionErrorMessage;
 
         /// <summary>
@@ -387,6 +448,9 @@
         /// </summary>
         protected async Task Connect()
         {
+            // Whoever calls Connect no longer waits for the web page. Clearing this first makes
+            // StopWebSignInCommand unavailable before the connection starts.
+            WaitingForWebSignIn = false;
             Connecting = true;
             UpdateCommands();
 
@@ -424,10 +488,14 @@
             switch (AuthType) 
             {
                 // Web sign-in only asks the view to reload. Connecting stays true until a later
-                // Connect, such as the one started by SetTokenCommand, finishes and resets it.
+                // Connect, such as the one started by SetTokenCommand, finishes and resets it, or
+                // until StopWebSignInAction ends the wait. The flags are set before the view is
+                // asked, so that a token delivered at once already finds them in place.
                 case SecretServerAuthType.EmptyValue:
                     {
+                        _webSignInStopped = false;
                         Connecting = true;
+                        WaitingForWebSignIn = true;
                         UpdateCommands();
                         ReloadWebInteraction.Raise(new UpdateCommandsRequest());
                         break;
